When the touch controls are set up in a scene where one of the seven buttons ("brake", "throttle", "left", "right", "undo", "jump", "esc") is missing, inactive or lacks its GUITexture, layout fails with a bare null reference and no hint of which button caused it. A call to hide the controls that arrives before they have started does nothing, and nothing says so. The console should name the button and what is wrong with it, warn about the early hide call, and record the resolution and the sizes used for each layout. Failures should still happen exactly where they happen today.

Right now refresh fetches each button with GameObject.Find by its scene name and then writes a pixelInset through GetComponent<GUITexture>() on each result. The comment above the lookups already admits the weakness: a missing object leaves a null that is dereferenced when its GUITexture is fetched. The exception that follows comes from a line like throttle.GetComponent<GUITexture>(), which names a field, not the scene object. For "esc" the field is even called exit, so the trace points at a different name from the one in the scene. GameObject.Find also ignores inactive objects, so a button that exists but is disabled fails in the same silent way.

clearMe has a quieter gap. It only acts when self is set, and self is set in Start. The scene tests call "mobileControlsCS clearMe", and the scene builder adds the component at runtime. So a clearMe that runs before Start is a real possibility. It returns without doing anything, the controls stay on screen, and there is no sign of why.

I want diagnostics that name the scene object, not a silent repair. If refresh skipped missing buttons or returned early, the control flow and the exceptions would change, and callers or tests may rely on a broken scene failing loudly. So every failure point stays where it is. The code only writes to the console just before it fails. Each lookup goes through a small private static helper, findButton. It calls GameObject.Find exactly as now and logs an error naming the missing active object. The five plus two inset writes go through applyInset. It fetches the GUITexture, logs which button could not be placed and at which rect, and then assigns pixelInset on the result anyway.

That last point needs care, so I checked what fails in each case. If the object is missing, the old code threw a NullReferenceException from calling GetComponent on a null reference. The new code sets tex to a plain null without calling GetComponent, and the assignment tex.pixelInset throws the same NullReferenceException. If the object exists but has no GUITexture, GetComponent returns the same value it returns today, and the assignment on it fails the same way the old chained call did. The log message tells the two cases apart by whether button is null, so it says either "the object is missing" or "it has no GUITexture". The order is also unchanged: throttle, brake, jump, left, right, then undo and esc. A failure on one button still leaves the buttons after it unplaced.

For clearMe I add an else branch with a warning. It only writes to the console and leaves the do-nothing behaviour alone. The doc comment above it says the call does nothing before Start, and I extend it to say that the early call is now reported. The comment inside refresh about the missing-object null also needs a mend, because the name is now reported before the dereference. The header comment at the top of the file describes what refresh and clearMe do, and it should mention that these problems reach the console.

A layout that goes wrong without throwing is also hard to diagnose: the buttons end up the wrong size or off screen. So after the undo and esc insets are written, refresh logs one line. It gives the Screen.width and Screen.height it used, the arrow size, the throttle and brake width and height, and the undo and esc size. This is a single Debug.Log per refresh, which runs on Start and whenever refresh is called again, so it adds little noise. I leave the brake rect's use of ratioYsize rather than ratioYsizeBrake as it is, because changing it would change the layout. The summary labels that pair as throttle/brake because both use it.

Take a 2048 by 1536 screen with all buttons present. Today refresh places everything and prints nothing. With the new lines, the arrow size is 2048 * 120 / 1024 = 240 and the throttle/brake size is 2048 * 110 / 1024 = 220 by 1536 * 120 / 768 = 240. The undo and esc size is 1536 * 95 / 768 = 190, so the console shows "laid out touch controls for 2048x1536 (arrows 240, throttle/brake 220x240, undo/esc 190)". The rects themselves are computed exactly as before.

Now take a scene with no active "jump". Today throttle and brake get their insets and then a NullReferenceException is thrown at the jump line, with no name given. With the change, the lookup first logs that there is no active object named "jump". Throttle and brake are then placed. applyInset logs that "jump" cannot be placed at its rect because the object is missing, and the same NullReferenceException follows. Left, right, undo and esc stay unplaced, as today.

Callers keep working unchanged. Add<mobileControlsCS> still just adds the component. clearMe keeps its name and signature, and the public GameObject fields are still assigned from the scene lookups. The helpers are private, and the only calls they use are GameObject.Find, GetComponent and Debug already in reach through UnityEngine.

A test should pin down a few things. Calling clearMe before Start emits a warning and leaves the object active. A scene missing one named button logs an error containing that name and still throws from refresh. A complete scene logs the summary line with the current resolution. These tests should check that the logs appear, not the exact float formatting.

@@ -3,7 +3,8 @@
  * screen to the current resolution. Start stores this instance in the static self and calls
  * refresh. refresh looks each button up by name in the scene, replacing any references assigned
  * beforehand, then writes every GUITexture's pixelInset. clearMe deactivates the whole control
- * object through the static reference.
+ * object through the static reference. Missing buttons, missing GUITextures, the layout used and
+ * clearMe calls that come before Start are reported in the console.
  */
 using UnityEngine;
 
@@ -63,22 +64,24 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until Start has run, because self is still null before then.
+	/// Does nothing until Start has run, because self is still null before then; such an early
+	/// call is reported as a warning so controls left on screen can be traced.
 	/// </summary>
 	public static void clearMe(){
 		if(self != null) self.gameObject.SetActive(false);
+		else Debug.LogWarning("mobileControlsCS.clearMe: called before Start, touch controls were not hidden");
 	}
 	
 	public void refresh(){
-		// refresh needs all seven named objects to be findable; a missing one leaves a null that
-		// is dereferenced when its GUITexture is fetched.
-		brake = GameObject.Find("brake");
-		throttle = GameObject.Find("throttle");
-		left = GameObject.Find("left");
-		right = GameObject.Find("right"); 
-		undo = GameObject.Find("undo"); 
-		jump = GameObject.Find("jump");
-		exit = GameObject.Find("esc");
+		// refresh needs all seven named objects to be findable; a missing one is reported by its
+		// scene name, and its null is still dereferenced when its GUITexture is fetched.
+		brake = findButton("brake");
+		throttle = findButton("throttle");
+		left = findButton("left");
+		right = findButton("right"); 
+		undo = findButton("undo"); 
+		jump = findButton("jump");
+		exit = findButton("esc");
 		
 
 		// Widths and x positions scale by Screen.width/1024, heights and y positions by
@@ -101,24 +104,46 @@
 		rationXPosLeftArrow = Screen.width * standardxPosLeftArrows/1024f;
 		rationXPosRightArrow = Screen.width * standardxPosRightArrows/1024f;
 
-		throttle.GetComponent<GUITexture>().pixelInset = 
-			new Rect(rationXposThrottle, ratioYPosThrottle,  ratioXsize, ratioYsize);
-		brake.GetComponent<GUITexture>().pixelInset = 
-			new Rect(rationXposbrake,ratioYposBrake,ratioXsize, ratioYsize);
-		jump.GetComponent<GUITexture>().pixelInset = 
-			new Rect(ratioXPositionUpArrow, ratioYPositionUpArrow, ratioSizeArrows, ratioSizeArrows);
-		left.GetComponent<GUITexture>().pixelInset = 
-			new Rect(rationXPosLeftArrow,rationYPosArrows, ratioSizeArrows, ratioSizeArrows);
-		right.GetComponent<GUITexture>().pixelInset = 
-			new Rect(rationXPosRightArrow, rationYPosArrows, ratioSizeArrows, ratioSizeArrows);
+		applyInset(throttle, "throttle",
+			new Rect(rationXposThrottle, ratioYPosThrottle,  ratioXsize, ratioYsize));
+		applyInset(brake, "brake",
+			new Rect(rationXposbrake,ratioYposBrake,ratioXsize, ratioYsize));
+		applyInset(jump, "jump",
+			new Rect(ratioXPositionUpArrow, ratioYPositionUpArrow, ratioSizeArrows, ratioSizeArrows));
+		applyInset(left, "left",
+			new Rect(rationXPosLeftArrow,rationYPosArrows, ratioSizeArrows, ratioSizeArrows));
+		applyInset(right, "right",
+			new Rect(rationXPosRightArrow, rationYPosArrows, ratioSizeArrows, ratioSizeArrows));
 
 		// At a height of 768 the undo row sits at 670.9, near the top edge. The exit button shares
 		// that row at a fixed x of 20 pixels.
 		ratioUndoYPos= Screen.height *standardUndoYPos/768f;
 		ratioUndoXPos= Screen.width *standardUndoXPos/1024f;
 		
-		undo.GetComponent<GUITexture>().pixelInset = new Rect(ratioUndoXPos,ratioUndoYPos, ratioUndoSize, ratioUndoSize);
-		exit.GetComponent<GUITexture>().pixelInset = new Rect(20,ratioUndoYPos, ratioUndoSize, ratioUndoSize);
+		applyInset(undo, "undo", new Rect(ratioUndoXPos,ratioUndoYPos, ratioUndoSize, ratioUndoSize));
+		applyInset(exit, "esc", new Rect(20,ratioUndoYPos, ratioUndoSize, ratioUndoSize));
 
+		Debug.Log("mobileControlsCS.refresh: laid out touch controls for " + Screen.width + "x" + Screen.height
+			+ " (arrows " + ratioSizeArrows + ", throttle/brake " + ratioXsize + "x" + ratioYsize
+			+ ", undo/esc " + ratioUndoSize + ")");
+	}
+
+	// Looks up one button by its scene name and reports it when no active object has that name,
+	// so the failure that follows in refresh can be traced to the missing button.
+	private static GameObject findButton(string buttonName){
+		GameObject found = GameObject.Find(buttonName);
+		if(found == null)
+			Debug.LogError("mobileControlsCS.refresh: no active object named \"" + buttonName + "\" in the scene");
+		return found;
+	}
+
+	// Writes one pixelInset. A missing object or GUITexture is reported first and then fails on
+	// the assignment just as the direct call did.
+	private static void applyInset(GameObject button, string buttonName, Rect inset){
+		GUITexture tex = button == null ? null : button.GetComponent<GUITexture>();
+		if(tex == null)
+			Debug.LogError("mobileControlsCS.refresh: cannot place \"" + buttonName + "\" at " + inset
+				+ (button == null ? ", the object is missing" : ", it has no GUITexture"));
+		tex.pixelInset = inset;
 	}
 }
